When sending the sign-up form fails, the user is stuck: going back from the Error step throws instead of returning to the summary, so a refused login or a dropped connection cannot be corrected and sent again. Going back from Error should lead to the summary. The page should also be able to bind to whether an earlier step exists. What is sent to the server must not change.

PreviousStep handles Step1, Step2, Step3 and Summary, and everything else lands in the default branch, which throws ArgumentOutOfRangeException. Its summary comment says so outright: callers must not go back once the summary has been sent. That is right for Sending, where a request is in flight, and for Success, where nothing is left to correct. It is wrong for Error. That is the one state after sending where going back is the natural thing to do, and it is treated exactly like the two where it makes no sense.

The smallest cure is to give Error its own case that sets Step to Summary and returns false like the other backward moves. Summary is the step the form is sent from, so the user can send again at once, or keep going back to change a field. Jumping straight to an input step would mean guessing which field the server disliked, and a lost connection has no such field. The page could call GoToStep itself, but then the rule about what precedes Error would live outside the method that holds all the others.

The second half is letting the page know in advance. PreviousStep only tells its caller after the fact, and it does so by moving, returning true or throwing, so a back button has nothing to bind to. I want a read-only HasPreviousStep computed from Step: true for Step2, Step3, Summary and Error, false for Step1, Sending and Success. Since it has no setter, the Step setter has to announce it together with Step, otherwise a binding would keep its first value. The account service takes this view model as its model and it is probably serialized whole, so the property needs JsonIgnore to stay out of the request.

With Step at Error, PreviousStep throws today and Step stays at Error; afterwards it returns false and Step is Summary, and a second call gives Step3, as it already does from Summary. With Step at Sending it throws both before and after, and HasPreviousStep is false there. At Step1 the method still returns true without moving, which agrees with HasPreviousStep being false: there is no earlier step, and leaving the form is the caller's decision. The backward move assigns only Step, so typed values and any messages from the failed attempt are left alone by it.

The page branches on PreviousStep and also switches on Step, and until now a backward move could never end on Summary, so it still has to be checked that this switch copes with it. Tests should pin down Error to Summary with a false result, the exception for Sending and Success, the value of HasPreviousStep at each step, and a change notification for it when Step changes. One more should serialize the view model and confirm that HasPreviousStep is absent. The comment on PreviousStep has to be rewritten too, since it lists Error among the throwing steps.

@@ -335,8 +335,21 @@
 
             _step = value;
             RaisePropertyChanged(nameof(Step));
-        }
-    }
+            // HasPreviousStep is computed from this value, so its change is announced as well.
+            RaisePropertyChanged(nameof(HasPreviousStep));
+        }
+    }
+
+    /// <summary>
+    /// True when PreviousStep would move to an earlier step, so the page can show or hide its back
+    /// button. False at Step1, which has no earlier step, and at Sending and Success, from which
+    /// going back is not allowed. It is display state only and is left out of the serialized form.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousStep => Step is AccountCreationStep.Step2
+        or AccountCreationStep.Step3
+        or AccountCreationStep.Summary
+        or AccountCreationStep.Error;
 
     public ObservableCollection<string> ValidationErrors
     {
@@ -536,8 +549,10 @@
 
     /// <summary>
     /// Moves one step back and returns false. At Step1 it returns true without changing Step,
-    /// meaning there is no earlier step. From Sending, Success, Error or any other step it throws
-    /// ArgumentOutOfRangeException, so callers must not go back once the summary has been sent.
+    /// meaning there is no earlier step. From Error it returns to Summary, so the user can correct
+    /// the form or send it again. From Sending, Success or any other step it throws
+    /// ArgumentOutOfRangeException, so callers must not go back while the form is being sent or
+    /// once the account exists; HasPreviousStep tells beforehand whether a move is possible.
     /// </summary>
     public bool PreviousStep()
     {
@@ -554,6 +569,11 @@
             case AccountCreationStep.Summary:
                 Step = AccountCreationStep.Step3;
                 break;
+            case AccountCreationStep.Error:
+                // Only Step moves: the entered values and the messages of the failed attempt stay
+                // available while the user reviews the summary.
+                Step = AccountCreationStep.Summary;
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
